A blink run on PrepExplosionAnimation cannot be called off cleanly. Color and scale are put back only when the loop runs out, so a caller that stops the coroutine early leaves the object in whatever tint and size it had at that moment, and an endless run has no orderly way to finish at all. Callers need a way to end a run at any time and get the normal look back at once, even if they have already stopped the coroutine themselves. Calling it with nothing left to undo must change neither color nor scale. Runs nobody calls off must behave as today.

PlayAnimation does its cleaning up in one place, after the while loop: it calls ResetColorChange on the color mod and, when sizeChangeDifference is above zero, sets the scale to Vector3.one times initSize. The only way to those statements is for the loop condition, remainingTime > 0 || endless, to become false. If the coroutine is stopped from outside, execution never comes back to the method, and the tint and scale of that moment stay on the object.

With endless set, the condition holds whatever remainingTime is. A value of -0.2 gives false || true, so the loop goes round again, and the existing comment admits that a stopped coroutine never gets to the reset. Clearing endless in the middle of a run is only half an answer: with remainingTime still at 2 the run blinks on until that is used up, and even at -0.2 it first has to finish the wait it is in.

There is a second consequence for size. initSize is read from transform.localScale.x when a run starts. Say the object starts at 1 and is cut off while the pulse has it at 1.08. Today it stays at 1.08, and if another run starts from there, initSize becomes 1.08, so even a complete second run puts the object back to 1.08. With a proper stop the first run returns the scale to 1 immediately, and the next run reads 1 again.

I want the cleanup to happen inside the stop call itself, not in the coroutine once it notices a request. A request flag alone would work only while the coroutine is alive, and the awkward case is precisely the caller that has already used StopCoroutine. It would also delay the reset until the coroutine is next resumed. So StopAnimation restores color and scale directly, and the coroutine's only duty afterwards is to get out without touching anything.

Calling StopCoroutine from this component is not a good alternative. PlayAnimation returns an IEnumerator and the caller starts it; MegaBombArtisan, for one, passes PlayAnimation(-1) to its own StartCoroutine. This component holds no handle to that coroutine, and Unity expects the stop to come from the behaviour that started it. Changing who starts it would alter a contract that callers rely on, so the run has to find out by itself that it is over.

For that signal I prefer a counter to a boolean. With a boolean, a caller that stops and immediately starts again in the same frame has the new run clear the flag before the old run has looked at it, and the old one carries on. With a counter, each run keeps the value it began with. If stopCount is 0 when the first run starts, a stop makes it 1; the old run compares 1 with 0 and leaves, while a run started right afterwards remembers 1 and continues undisturbed.

The run can be suspended in two places, and both need the check. In the WaitUntil predicate the comparison joins the very first test, so a stopped run returns true before anything further in the predicate executes and nothing there can move the scale away from the restored value. Right after the wait the method compares again and does yield break, before the interval decay or the next phase. In the pause between blinks the same comparison sits directly after yield return null, so a long pause does not keep a finished run alive.

StopAnimation also has to know whether there is anything to undo. ResetColorChange sounds broader than removing one tint, and probably clears changes that other code has pushed, so calling it on an object that is not blinking would be rude. Writing an old size over a scale that something else has since set would be just as wrong. needsRestore therefore becomes true when a run starts and false once the look has been restored, by either route. Because a coroutine stopped from outside never clears it, a later StopAnimation still knows that it has work to do.

The reset statements move into a small private helper used by the natural end and by the stop, so the two cannot drift apart. The natural end passes its own local changeColorMod and initSize, which gives the same calls under the same conditions as now. StopAnimation looks up IChangeColorMod on the object again and passes runInitSize, which holds what the latest run read at its start. The null check on the color mod and the sizeChangeDifference check both go along into the helper.

A caller may yield on the coroutine it started. After a stop, that wait ends once the run notices, exactly as if the time had run out, so code waiting to set off the explosion would proceed. That follows from ending the iterator instead of abandoning it, and it seems better than a wait that never completes, but it can surprise someone who calls off a bomb. I put it in the summary of the method so that such a caller knows to check.

Two overlapping runs on one component remain a poor idea. They share a single transform, and the second takes its initSize from wherever the first has moved the scale. A stop ends both, since both compare against the same counter, but if one of them has already run out, needsRestore is false and the other is ended without a reset. Tracking every run separately would be a good deal of machinery for a use that already misbehaves, so I leave it alone.

A test should start an endless run at scale 1, stop it partway through a phase, and expect scale 1 with the color reset at once and still so some frames later. The same is worth pinning during the pause, after the caller's own StopCoroutine, and with a new run started in the same frame as the stop, which must keep blinking. A stop before any run, or after one that ran out, should leave color and scale alone. Finally, a timed run that nobody stops should end with the same reset as now.

@@ -22,6 +22,18 @@
   public EffectableObjectColorMod explosionTintColorMod;
 
   private Vector3 initScale;
+
+  // Goes up by one with every StopAnimation call. A run remembers the value it started with and
+  // gives up as soon as the two differ, so a stop ends every run already under way but none that
+  // starts later.
+  private int stopCount;
+
+  // True from the start of a run until its color and scale have been put back. It stays true when
+  // a caller stops the coroutine itself, because the end of PlayAnimation is never reached then.
+  private bool needsRestore;
+
+  // The x scale that the latest run started from, kept so that StopAnimation can return to it.
+  private float runInitSize;
 
   // Use this for initialization
   void Awake()
@@ -50,6 +62,10 @@
     currentInterval = interval;
     // Target sizes are uniform and are built from the x scale alone.
     var initSize = transform.localScale.x;
+    // StopAnimation works from these, as it may be called when this coroutine is already dead.
+    runInitSize = initSize;
+    needsRestore = true;
+    var stopCountAtStart = stopCount;
     var targetSize = Vector3.one;
     while (remainingTime > 0|| endless)
     {
@@ -79,7 +95,8 @@
       // Eases the scale toward the target at 25 times deltaTime per frame for animationDuration
       // seconds.
       yield return new WaitUntil(() => {
-        if (animationDurationTimer <= 0)
+        // A stopped run must not touch the scale again, so this check comes before anything else.
+        if (stopCount != stopCountAtStart || animationDurationTimer <= 0)
         {
           return true;
         }
@@ -91,6 +108,11 @@
         }
         return false;
       });
+      if (stopCount != stopCountAtStart)
+      {
+        // StopAnimation has already restored color and scale.
+        yield break;
+      }
       remainingTime -= animationDuration;
 
       // Decay the interval each cycle to make the blinking speed up over time
@@ -106,18 +128,46 @@
         {
           intervalTimer += Time.deltaTime;
           yield return null;
+          if (stopCount != stopCountAtStart)
+          {
+            yield break;
+          }
         }
         remainingTime -= currentInterval;
       }
     }
-    // Reached only when the loop ends. With endless set, a stopped coroutine never gets here.
+    // Reached only when the loop runs out. A run ended by StopAnimation leaves earlier, and a
+    // coroutine stopped by its caller never gets here.
+    RestoreVisuals(changeColorMod, initSize);
+  }
+
+  /// <summary>
+  /// Ends a run early, endless or not, and puts color and scale back at once. It also cleans up
+  /// after a coroutine that the caller has already stopped. With nothing left to undo, color and
+  /// scale are not touched.
+  /// A coroutine that waits for PlayAnimation resumes after this, just as if the time had run out.
+  /// </summary>
+  public void StopAnimation()
+  {
+    stopCount++;
+    if (!needsRestore)
+    {
+      return;
+    }
+    RestoreVisuals(GetComponent<IChangeColorMod>(), runInitSize);
+  }
+
+  // Shared by the natural end of a run and by StopAnimation, so both leave the same look behind.
+  private void RestoreVisuals(IChangeColorMod changeColorMod, float size)
+  {
+    needsRestore = false;
     if (changeColorMod != null)
     {
       changeColorMod.ResetColorChange();
     }
     if (sizeChangeDifference > 0)
     {
-      transform.localScale = Vector3.one * initSize;
+      transform.localScale = Vector3.one * size;
     }
   }
 
